Storing a vehicle's code works today only if the caller already knows whether that vehicle has a row. Insert always adds one, and Update writes nothing when none exists. Code that just wants the vehicle to end up with a given code must check first, or clear the row and write it again, which loses the old code if the second step fails.

Please offer a single operation that stores the code in either case, for the current company, and returns an integer as the other operations do. Insert, Update and Delete must behave exactly as now.

The class offers one operation per SQL verb. Insert runs a plain INSERT with the company, the vehicle and the code. Update runs an UPDATE whose WHERE clause matches on company and vehicle, and its own comment says that nothing is written if the vehicle has no row. Neither covers the most ordinary wish, which is that vehicle X should have code Y from now on, whatever was stored before.

That leaves the decision with the caller. It can query first and then pick a method, or it can call Delete and then Insert. The mass assignment screen does use both Delete and Insert on this class, so the second pattern is probably in use there. Its weakness is that the two calls are separate commands: if the insert fails after the delete has gone through, the vehicle ends up with no code at all, unless something outside wraps both in a transaction.

Two examples show the gap. Take vehicle 12 and code "A7". If the vehicle has no row, Update matches zero rows and the table is unchanged, so "A7" is silently not stored. If the vehicle already has "B3", Insert tries to add a second row for the same company and vehicle. Depending on the table's constraints, which I still have to check, that either fails or leaves two rows for one vehicle.

I want a method named Guardar that sends the UPDATE and, only if it matched nothing, the INSERT, both in a single command. With no row for vehicle 12, the UPDATE matches zero rows, @@ROWCOUNT is 0 and the INSERT adds "A7". With "B3" present, the UPDATE matches one row and changes it to "A7", @@ROWCOUNT is 1 and the INSERT is skipped. The old code is never removed first, so a failure at any point leaves either the old row or no row where there was none.

I could have called Update() from C# and then Insert() when the result was 0. That depends on the integer from InterfaceSQL.EjecutarComandoSQL being a count of affected rows, which is likely but not something this class states anywhere. Letting the server test @@ROWCOUNT avoids that assumption and saves a round trip. The parameters are already declared with SqlDbType, so writing for SQL Server ties the class to nothing new. A MERGE would also do the job, but it needs a fairly recent server and is harder to read beside the simple statements used here.

Guardar needs exactly the text that Insert and Update already run. Copying it would leave two versions of each statement to keep in step, so I move both into private constants and build the combined command from them. The UPDATE text ends in a semicolon, so following it with the IF and then the INSERT gives a valid batch. The characters sent by Insert and Update stay the same as before.

The same goes for the parameters. Insert and Update each add the same three, in the same order and with the same types, and Guardar would be a third copy. A small private helper, AgregarParametros, adds them for all three. The comment saying that the company is read from Globals at call time belongs with that line, so it moves into the helper, where it now holds for every method that uses it. Each parameter is added once even in the combined command, because both statements refer to the same names.

There are limits worth stating. Two sessions saving the same new vehicle at the same moment could both see zero rows and both insert. The outcome is then whatever the table's constraints make of two plain Inserts, so it is no worse than today, and I don't add locking hints for it. An object that was never filled makes Guardar write to vehicle 0, as Insert already does, so I extend the remark on Init to say so. An empty code is stored as an empty code and is not treated as a request to delete, because Insert and Update make no such distinction either.

The return value is passed through untouched, as elsewhere. If the call reports affected rows, both paths should give 1: either one row updated, or zero updated plus one inserted. I document only that the call's integer is returned, which is what the header already promises for the others, and I add Guardar to that sentence. Update's comment also gains a pointer to Guardar, since that is where someone puzzled by a missing row will look.

Tests should run against a real table. Saving "A7" for a vehicle without a row must leave exactly one row with "A7", and saving over "B3" must leave exactly one row holding "A7". A row for the same vehicle under another company must stay untouched. Finally, Update on a vehicle without a row must still write nothing, so that the existing method keeps its meaning.

@@ -1,9 +1,10 @@
 /*
  * Records the Globspot code of each vehicle in VEHICULO_COD_GLOBSPOT under the company taken from
- * Globals.ID_COMPANY. The vehicle number and code live in the object. Insert, Update and Delete
+ * Globals.ID_COMPANY. The vehicle number and code live in the object. Insert, Update, Guardar and Delete
  * turn them, plus the company id, into parameterized SQL run through
  * InterfaceSQL.EjecutarComandoSQL, and each returns that call's integer. LlenaDatos loads the
  * fields from a DataRow, which is the usual way to prepare an object before Update or Delete.
+ * Guardar is for callers that do not know whether the vehicle already has a row.
  */
 using System;
 using System.Data;
@@ -13,6 +14,14 @@
 {
     public class VehiculoCodGlobspot
     {
+        // Guardar joins these two statements, so each must stay complete and end in a semicolon.
+        private const string SQL_INSERT =
+            "INSERT INTO VEHICULO_COD_GLOBSPOT(ID_COMPANY, COD_VEHICULO, COD_GLOBSPOT) " +
+            "VALUES(@ID_COMPANY, @COD_VEHICULO, @COD_GLOBSPOT);";
+        private const string SQL_UPDATE =
+            "UPDATE VEHICULO_COD_GLOBSPOT SET ID_COMPANY=@ID_COMPANY, COD_VEHICULO=@COD_VEHICULO, COD_GLOBSPOT=@COD_GLOBSPOT " +
+            "WHERE ID_COMPANY=@ID_COMPANY AND COD_VEHICULO=@COD_VEHICULO;";
+
         private string _sOrigenError;
         private int _ID_COMPANY;
         private int _COD_VEHICULO;
@@ -47,7 +56,7 @@
 
         /// <summary>
         /// Only vehicle and code get defaults here: 0 and an empty string. An object that is never
-        /// filled inserts a row for vehicle 0.
+        /// filled inserts a row for vehicle 0, and Guardar writes to that same vehicle.
         /// </summary>
         private void Init()
         {
@@ -61,14 +70,9 @@
             int iRetorno;
             ListaParamsProc listaParams = new ListaParamsProc();
 
-            // The company id is read from Globals at call time, not from the object, so the row
-            // belongs to whichever company is current.
-            sComando = "INSERT INTO VEHICULO_COD_GLOBSPOT(ID_COMPANY, COD_VEHICULO, COD_GLOBSPOT) " +
-                       "VALUES(@ID_COMPANY, @COD_VEHICULO, @COD_GLOBSPOT);";
+            sComando = SQL_INSERT;
 
-            listaParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            listaParams.Add("COD_VEHICULO", SqlDbType.Int, COD_VEHICULO);
-            listaParams.Add("COD_GLOBSPOT", SqlDbType.VarChar, COD_GLOBSPOT);
+            AgregarParametros(listaParams);
 
             iRetorno = InterfaceSQL.EjecutarComandoSQL(sComando, listaParams);
 
@@ -82,17 +86,44 @@
             ListaParamsProc listaParams = new ListaParamsProc();
 
             // The key columns are matched and written back unchanged, so Update can only alter
-            // COD_GLOBSPOT. If no row exists for the vehicle, nothing is written.
-            sComando = "UPDATE VEHICULO_COD_GLOBSPOT SET ID_COMPANY=@ID_COMPANY, COD_VEHICULO=@COD_VEHICULO, COD_GLOBSPOT=@COD_GLOBSPOT " +
-                       "WHERE ID_COMPANY=@ID_COMPANY AND COD_VEHICULO=@COD_VEHICULO;";
+            // COD_GLOBSPOT. If no row exists for the vehicle, nothing is written; Guardar covers
+            // that case.
+            sComando = SQL_UPDATE;
 
-            listaParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            listaParams.Add("COD_VEHICULO", SqlDbType.Int, COD_VEHICULO);
-            listaParams.Add("COD_GLOBSPOT", SqlDbType.VarChar, COD_GLOBSPOT);
+            AgregarParametros(listaParams);
 
             iRetorno = InterfaceSQL.EjecutarComandoSQL(sComando, listaParams);
 
             return iRetorno;
+        }
+
+        /// <summary>
+        /// Stores the code whether or not the vehicle already has a row: an existing row is
+        /// updated, and a new one is inserted only when there is none.
+        /// </summary>
+        public int Guardar()
+        {
+            string sComando;
+            int iRetorno;
+            ListaParamsProc listaParams = new ListaParamsProc();
+
+            // Both statements travel in one command; @@ROWCOUNT holds the rows the UPDATE matched.
+            sComando = SQL_UPDATE + " IF @@ROWCOUNT = 0 " + SQL_INSERT;
+
+            AgregarParametros(listaParams);
+
+            iRetorno = InterfaceSQL.EjecutarComandoSQL(sComando, listaParams);
+
+            return iRetorno;
+        }
+
+        private void AgregarParametros(ListaParamsProc listaParams)
+        {
+            // The company id is read from Globals at call time, not from the object, so the row
+            // belongs to whichever company is current.
+            listaParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+            listaParams.Add("COD_VEHICULO", SqlDbType.Int, COD_VEHICULO);
+            listaParams.Add("COD_GLOBSPOT", SqlDbType.VarChar, COD_GLOBSPOT);
         }
 
         public int Delete()
